On the printer settings page, pressing the test print button starts a repeating half-second timer that never ends. Each further press adds another timer next to the first, and leaving the page stops none of them, so a page that is gone keeps ticking and probably stays in memory for as long as the app runs. If the print call itself fails, the page also stays in its printing state with the timer going. We want at most one timer per page, ended when the user leaves or when the print call fails. Errors from printing should still surface as they do now.

CallbackToSetupPagePrintTimerStart sets m_bTimerStop to false and hands Device.StartTimer a callback that returns true for as long as the flag is false. That is a sound way to end a timer only if something sets the flag to true, and nothing on the page does. OnDisappearing unsubscribes from messages and unhooks the dropdown event but does not touch the timer. So the branch that returns false is never reached, and a timer, once started, lasts as long as the process.

The second half of the problem is that every call to the start method creates a new timer without asking whether one is already ticking. Take a press at 0 ms and another at 1000 ms. Today the first timer fires at about 500, 1000, 1500 and 2000 ms, and the second joins at about 1500 and 2000 ms, so from then on four callbacks are queued per second instead of two. A third press makes it six. Each tick does very little, but the count only goes up.

Leaving the page makes it worse. The callback uses instance members, so a live timer holds on to the page. The program builds a fresh SetupPrinterSettingsPage when it is asked for this page by its GUID, so each visit that includes a test print probably leaves one more page alive behind it, along with its view model and controls.

The obvious small fix is to set m_bTimerStop to true in OnDisappearing and stop there. That handles the plain exit but not a quick return. Suppose the user presses at 0 ms, leaves at 1200 ms, comes back to the same page instance and presses again at 1400 ms. The start method resets the flag before the old timer's tick at about 1500 ms has read it, so the old timer survives and a new one starts beside it. The flag says whether the timer should stop, not whether one still exists, and both facts are needed.

I therefore add a second flag, m_bTimerRunning, which is true from the moment a timer is started until the tick that ends it. The start method still clears m_bTimerStop first, and returns early if a timer is already ticking. In the sequence above, the press at 1400 ms withdraws the stop request, the tick at 1500 ms finds nothing to stop, and the one existing timer goes on. With presses at 0 and 1000 ms there is likewise one timer and two callbacks per second. A numbered run per timer would also work, but it would start a replacement where the existing timer serves equally well.

The order inside the tick matters too. At present the callback queues CallbackSetupPrintTimer first and looks at the flag afterwards, so a stopped timer would queue one last call for a page that has gone. I move the check to the top: when a stop is wanted, the tick clears m_bTimerRunning and returns false without queueing anything. For a press at 0 ms and an exit at 1200 ms, the tick at about 1500 ms ends the timer, whereas today it carries on at 2000 ms and beyond. A call queued just before the exit may still run, which is harmless because the state is idle by then.

Stopping goes into one small method, StopSetupPagePrintTimer, because two places need it and both must also put m_spsState back to PrinterIdle. Otherwise a page that returns to view would still claim to be printing with no timer behind it. OnDisappearing calls it first, before the existing clean-up. If the page has never printed, the call only sets a flag that the next start clears, so it is safe on every exit.

The other place is the test print button. It starts the timer and sets PrinterPrinting before it calls PrintTestPage, so an exception from that call leaves both in place. I wrap just that call, stop the timer on failure and rethrow with a bare throw, so the same exception goes on to whoever receives it today. I do not stop after a normal return: PrintTestPage may well hand the work to a background task, and returning would then not mean the page is printed. That still has to be checked before anyone ties the timer to completion.

Two effects are worth knowing. A second press no longer restarts the 500 ms interval, so its first tick may come sooner than half a second later. Also, a page that disappears for a short while during a print does not resume its timer by itself; the next test print does that. Neither matters much while the ticks take no action, and I prefer that to a timer with no owner. I expect the timer callback, the button handler and OnDisappearing all to run on the main thread, so plain bool fields should be enough without a lock.

A test should pin down the number of live timers, not the tick work. Two presses must leave one timer; an exit must end it at the next tick with no further callback queued; an exit followed by a press within the same interval must still leave exactly one; and a press after the timer has really ended must start a new one. A printer stub that throws should show the exception passing through, the state back at PrinterIdle, and the timer ending at its next tick.

@@ -47,7 +47,7 @@
 
 		/// <summary>
 		/// CallBackPrintTestPageButton sets this to PrinterPrinting, and CallbackSetupPrintTimer
-		/// switches on it every tick.
+		/// switches on it every tick. StopSetupPagePrintTimer puts it back to PrinterIdle.
 		/// </summary>
 		SetupPrintState m_spsState;
 
@@ -55,9 +55,15 @@
 
 		/// <summary>
 		/// The timer started in CallbackToSetupPagePrintTimerStart keeps repeating while this is
-		/// false, and every start resets it to false.
+		/// false. StopSetupPagePrintTimer sets it to true, and every start resets it to false.
 		/// </summary>
 		bool m_bTimerStop;
+
+		/// <summary>
+		/// True from the start of the print timer until the tick that ends it. It stays true for
+		/// a moment after a stop is requested, because the timer only ends at its next tick.
+		/// </summary>
+		bool m_bTimerRunning;
 
 		/// <summary>
 		/// Working selection from the dropdown, kept static so it carries over to later instances
@@ -182,6 +188,9 @@
 
 		protected override void OnDisappearing()
 		{
+			// A timer left running would keep ticking for, and holding on to, a page that is gone.
+			StopSetupPagePrintTimer();
+
 			UnSubscribeFromMessages();
 
 			dropdownBluetoothPicker.OnSelected -= OnDropDownBluetoothPickerSelected;
@@ -193,10 +202,28 @@
 		private void CallbackToSetupPagePrintTimerStart()
 		{
 			m_bTimerStop = false;
+
+			// A timer that is still ticking carries on for this print too, so repeated presses
+			// never leave several timers running side by side.
+			if (m_bTimerRunning)
+			{
+				return;
+			}
+
+			m_bTimerRunning = true;
 
 			// Each tick returns whether Device.StartTimer should fire again, about every 500 ms.
 			Device.StartTimer(TimeSpan.FromMilliseconds(500), () =>
 			{
+				// Once m_bTimerStop is true, the next tick ends the timer without queueing any
+				// more work.
+				if (m_bTimerStop)
+				{
+					m_bTimerRunning = false;
+
+					return false;
+				}
+
 				try
 				{
 					Device.BeginInvokeOnMainThread(() =>
@@ -209,14 +236,19 @@
 					Logger.LogError(TAG, "SourceView.NavMessage {0} from {1}", ex.Message, "CallbackToSetupPagePrintTimerStart function");
 				}
 
-				// Once m_bTimerStop is true, the next tick returns false and the timer ends.
-				if (!m_bTimerStop)
-				{
-					return true;
-				}
-
-				return false;
+				return true;
 			});
+		}
+
+		/// <summary>
+		/// Asks the print timer to end at its next tick and marks the page as idle. It is safe to
+		/// call when no timer is running.
+		/// </summary>
+		private void StopSetupPagePrintTimer()
+		{
+			m_bTimerStop = true;
+
+			m_spsState = SetupPrintState.PrinterIdle;
 		}
 
 		void BackPlatform_Clicked(object sender, EventArgs args)
@@ -347,7 +379,18 @@
 
 				m_spsState = SetupPrintState.PrinterPrinting;
 
-				DependencyService.Get<IONeilPrinter>().PrintTestPage(dbPrinter.GetPrinterAddress());
+				try
+				{
+					DependencyService.Get<IONeilPrinter>().PrintTestPage(dbPrinter.GetPrinterAddress());
+				}
+				catch
+				{
+					// The print did not get under way, so the timer must not go on. The exception
+					// itself is passed on unchanged.
+					StopSetupPagePrintTimer();
+
+					throw;
+				}
 			}
 		}
 
